Several tests in the shared suite change state that belongs to the whole test process and do not put it back. The render queue sorter test leaves the sorter's static flag set. The settings test wipes the four UNITY_* environment variables instead of restoring whatever they held before. The link test starts a background server task and never checks whether that task finished or failed.

Each of these tests should leave the process as it found it. Otherwise the outcome of later tests in the same run depends on test order, and server failures go unreported.

These tests share one process, and several of them touch process-wide state. Whatever one test leaves behind is what the next test starts from, so each test should hand back the state it borrowed. The three places that break this rule are the render queue sorter test, the settings test and the link test.

The sorter test starts by forcing the private static `queuesSet` field to false through reflection. The comment explains why: another scene may already have set the flag. The test then instantiates the prefab twice. The first sorter applies the queues and sets the flag. The second finds the flag set and only removes itself. Nothing resets the field when the method ends, so the flag is left true. Any later test in the process that instantiates a `RenderQueueSorter` finds its queues skipped, even if the flag was false before this test ran. That outcome depends only on whether this test happened to run first.

For example, suppose `queuesSet` is false when the test begins. Today it is true when the test ends, and a later sorter writes no queues. If it was already true, it stays true, and the damage is hidden only by chance. I want the value read before the test overwrites it and written back in a finally block. Then the field ends as false in the first case and as true in the second.

The finally block needs a try around everything after the reset, which means re-indenting the body. That is the bulk of the change, but it keeps the restore in place when an assertion fails halfway. A failing assertion is exactly when the leftover state would mislead the next test. The `using Play p` declaration stays outside the try. Its Dispose, which fails the test on engine errors, therefore still runs last, after the flag is back.

While the field is held in a `FieldInfo` variable, I can also check that the first instantiation really set the flag. The existing comment before the second instantiation already claims "The static flag is now set". With the field at hand, a direct check turns that claim into an assertion. It sharpens the test and loosens nothing: if the second copy left the queue at 2000 for some other reason, the test would now notice.

The settings test sets four environment variables, starts the scene, and in its finally sets each variable to null. The comment says this keeps them out of later tests. It does that, but it also erases any value the variables had before the test. Suppose the process was started with `UNITY_PLATFORM` set to some value. Today that variable is gone after this test, and a later test that reads it sees the default instead.

I want the prior values read into an array before the loop overwrites them, and written back in the finally. Setting a variable to null removes it. So a variable that was unset before still ends unset, exactly as today, and one that was set gets its old value back. The comment needs rewording, because it describes clearing, and clearing is no longer what happens.

I use `Array.ConvertAll` with a small lambda rather than a method group. `Environment.GetEnvironmentVariable` has two overloads, and the lambda avoids any doubt about inference. The restore loop indexes `keys` and `previous` in parallel, just as the setting loop indexes `keys` and `values`.

The link test starts an `HttpListener` and a `Task.Run` loop that answers exactly two requests. The task is thrown away. Nobody checks that it handled two requests and ended, and an exception inside it is never observed. If a getter asked the wrong path, or the task died on its first request, the test only sees the consequence indirectly, through the link values.

I want to keep the task and wait on it with a bounded timeout once the first pair of links has arrived. A timeout means the server never finished its two requests. A fault surfaces through `Wait` as an exception and fails the test with the real cause. Either way, no server work is still running when the method moves on to the closed-port part and then to the next test.

Recording the paths the server was asked for costs little and pins that each getter hit its own file. Today the server answers any path other than `/AOGameURL.txt` with the ad body. A getter that requested some third path would still get a plausible body, so the recorded paths make that visible. The requests arrive from two coroutines in whatever order the network gives. So I copy the list under the same lock used for adding and sort it ordinally before comparing. "/AOAdURL.txt" sorts before "/AOGameURL.txt" because 'A' comes before 'G'.

The timeout of 15 seconds matches the deadline `RunUntil` already uses, so the test's worst case stays in the same range. By the time `RunUntil` returns with both links set, the server has written both responses. The task then only has to leave its loop, so the wait should normally return at once.

There is an alternative: reset the static flag and environment variables in a shared fixture or a class constructor. The tests here are self-contained, though, and each already comments on why it touches the state it touches. Keeping the restore next to the change keeps that reasoning local. A fixture would also restore at the wrong moment, before or after the whole class rather than around the one test that changed the state.

No existing assertion is dropped or weakened. The XML and Flurry tests touch no shared state and stay as they are. Behaviour outside the tests does not change, and the lines that set up the scene, the server and the links are the same as before.

@@ -37,28 +37,38 @@
 		public void RenderQueueSorterAppliesItsQueuesOnce()
 		{
 			using Play p = new Play("Menu", "pf_fromGame=1");
-			// The flag is static: another scene in this process may have set it, so start from a fresh run's value.
-			typeof(RenderQueueSorter).GetField("queuesSet", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-			Material back = new Material("back"), front = new Material("front");
-			GameObject prefab = Engine.Prefab("sorter");
-			// The null entry in the first group must be skipped quietly, because Dispose fails the
-			// test if Engine.Errors holds anything.
-			prefab.AddComponent<RenderQueueSorter>().queueGroups = new[] {
-				new RenderQueueSorter.QueueGroup { queue = 3001, materials = new[] { back, null } },
-				new RenderQueueSorter.QueueGroup { queue = 3002, materials = new[] { front } } };
-			GameObject first = (GameObject)UnityEngine.Object.Instantiate(prefab);
-			Assert.Equal(3001, back.renderQueue);
-			Assert.Equal(3002, front.renderQueue);
-			// After applying its queues, the sorter removes itself from the instance it ran on.
-			Assert.Null(first.GetComponent<RenderQueueSorter>());
-			// The queue is moved away by hand so the next check can tell whether a second
-			// instantiation writes it again.
-			back.renderQueue = 2000;
-			GameObject second = (GameObject)UnityEngine.Object.Instantiate(prefab);
-			// The static flag is now set, so the second copy leaves the queue at 2000 and only
-			// removes its own sorter.
-			Assert.Equal(2000, back.renderQueue);
-			Assert.Null(second.GetComponent<RenderQueueSorter>());
+			// The flag is static: another scene in this process may have set it, so start from a
+			// fresh run's value. Whatever it held before is put back at the end, so that later
+			// tests in the same process find it as it was.
+			FieldInfo queuesSet = typeof(RenderQueueSorter).GetField("queuesSet", BindingFlags.NonPublic | BindingFlags.Static);
+			object before = queuesSet.GetValue(null);
+			queuesSet.SetValue(null, false);
+			try
+			{
+				Material back = new Material("back"), front = new Material("front");
+				GameObject prefab = Engine.Prefab("sorter");
+				// The null entry in the first group must be skipped quietly, because Dispose fails the
+				// test if Engine.Errors holds anything.
+				prefab.AddComponent<RenderQueueSorter>().queueGroups = new[] {
+					new RenderQueueSorter.QueueGroup { queue = 3001, materials = new[] { back, null } },
+					new RenderQueueSorter.QueueGroup { queue = 3002, materials = new[] { front } } };
+				GameObject first = (GameObject)UnityEngine.Object.Instantiate(prefab);
+				Assert.Equal(3001, back.renderQueue);
+				Assert.Equal(3002, front.renderQueue);
+				// After applying its queues, the sorter removes itself from the instance it ran on.
+				Assert.Null(first.GetComponent<RenderQueueSorter>());
+				// The first sorter has set the static flag.
+				Assert.True((bool)queuesSet.GetValue(null));
+				// The queue is moved away by hand so the next check can tell whether a second
+				// instantiation writes it again.
+				back.renderQueue = 2000;
+				GameObject second = (GameObject)UnityEngine.Object.Instantiate(prefab);
+				// The static flag is now set, so the second copy leaves the queue at 2000 and only
+				// removes its own sorter.
+				Assert.Equal(2000, back.renderQueue);
+				Assert.Null(second.GetComponent<RenderQueueSorter>());
+			}
+			finally { queuesSet.SetValue(null, before); }
 		}
 
 		[Fact]
@@ -66,12 +76,16 @@
 		{
 			string[] keys = { "UNITY_SCREEN_WIDTH", "UNITY_SCREEN_HEIGHT", "UNITY_PLATFORM", "UNITY_DEVICE_MODEL" };
 			string[] values = { "1025", "769", "IPhonePlayer", "iPad" };
+			// Whatever the process held under these names before is kept, so it can be put back.
+			string[] previous = Array.ConvertAll(keys, k => Environment.GetEnvironmentVariable(k));
 			for (int i = 0; i < keys.Length; i++) Environment.SetEnvironmentVariable(keys[i], values[i]);
 			Play p;
-			// The variables only need to exist while the start runs. Clearing them in finally
-			// keeps them out of later tests, even if the start throws.
+			// The variables only need to exist while the start runs. Putting the earlier values
+			// back in finally keeps the test's values out of later tests, even if the start
+			// throws. A variable that was unset before is unset again, and one that was set gets
+			// its old value back.
 			try { p = new Play("Menu", "pf_WhatsNew_1_3=0"); }
-			finally { foreach (string key in keys) Environment.SetEnvironmentVariable(key, null); }
+			finally { for (int i = 0; i < keys.Length; i++) Environment.SetEnvironmentVariable(keys[i], previous[i]); }
 			using (p)
 			{
 				mgr_Settings s = mgr_Settings.s_Instance;
@@ -125,13 +139,15 @@
 			using HttpListener server = new HttpListener();
 			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			server.Start();
-			Task.Run(() =>
+			// The server answers exactly two requests, picks the body from the request path and
+			// notes each path it was asked for.
+			List<string> paths = new List<string>();
+			Task serving = Task.Run(() =>
 			{
-				// The server answers exactly two requests and picks the body from the request
-				// path.
 				for (int i = 0; i < 2; i++)
 				{
 					HttpListenerContext c = server.GetContext();
+					lock (paths) paths.Add(c.Request.Url.AbsolutePath);
 					byte[] body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/AOGameURL.txt" ? "http://game.example/carnage" : "http://ad.example/banner");
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
@@ -145,6 +161,14 @@
 			Assert.Equal("http://game.example/carnage", s.aoGameLink);
 			Assert.Equal("http://ad.example/banner", s.aoAdLink);
 			Assert.True(p.Saw("http://game.example/carnage") && p.Saw("http://ad.example/banner"));
+			// The server task must have answered both requests and ended, so none of its work
+			// runs on into later tests. Waiting on it also reports any error it met.
+			Assert.True(serving.Wait(TimeSpan.FromSeconds(15)));
+			string[] asked;
+			lock (paths) asked = paths.ToArray();
+			// The two coroutines may ask in either order, so the paths are compared sorted.
+			Array.Sort(asked, StringComparer.Ordinal);
+			Assert.Equal(new[] { "/AOAdURL.txt", "/AOGameURL.txt" }, asked);
 
 			string closed = "http://127.0.0.1:" + FreePort() + "/";
 			// The links are set back to null so that RunUntil waits for new values and does not
